Opening a single blueprint box gives the drawn part its effect on the congratulations panel. Opening all boxes at once only fills in the last floor's layout, so the player cannot tell which of those parts just came out of the boxes.

Let whoever calls OpenAllBlueBox say which parts of the shown floor were newly gained and which were repeats, and give each of them the effect a single box would. A part drawn several times should get one effect, the new-part one if it was new. All effects must go back to the pool with RecycleBluePrintFX, and existing calls must behave as today.

OpenOneBlueBox and OpenAllBlueBox end differently today. The single path takes the view returned by ShowRoomParts and calls OpenPartWithFX on it with the part, the room and the duplicate flag, keeping the returned object in partFX. The open-all path calls ShowRoomParts and ignores what it returns, so no drawn part is marked. The player sees a filled floor with nothing separating a part held for a long time from one that arrived a moment ago.

The cause is missing information rather than a wrong call. OpenAllBlueBox receives the room, the gas and diamond totals and a count of parts, and a count does not say which parts they were. The mediator cannot work that out from the parts held either, because by then the new ones are probably already among them. The code that draws the boxes knows the answer, so it has to be able to pass it in.

I add two optional lists at the end of the parameters, one for new parts and one for duplicates. With both left out, a call with the four present arguments compiles as it does now and plays no part effect. I prefer two lists to one because OpenPartWithFX needs the duplicate flag for every part, and a single list of numbers would force me to guess it. Pairs of number and flag would also work, but they need a new type or a less readable argument for very little gain.

Calling OpenOneBlueBox in a loop looks tempting, since it already plays the right effect. It is the wrong tool: each call also runs OpenWithBluePrintBox and ShowDuplicated, so the panel would be switched to its single-box form over and over, and the totals that belong to the open-all form would lose their place. Playing the effects on the view that ShowRoomParts already returns leaves the panel opening alone.

Repeats within one batch need a decision. With many boxes the same part can come up first as new and later as a duplicate, and starting two effects on one spot would stack them and hide the good news behind the repeat. I therefore keep a set of parts already shown during the call, go through the new parts first and the duplicates second, and skip anything in the set. New wins over duplicate, and a number listed twice in either list plays once.

Take a call for room 4 with new parts 2 and 5 and duplicate parts 2, 7 and 7. Today there is no way to pass those numbers, and the floor appears with no part effect at all. With the change, OpenPartWithFX runs for 2 and 5 with the duplicate flag false, then for 7 with the flag true. The second mention of 2 and the second 7 are passed over, which leaves three effects in play.

The single partFX field cannot hold three objects. If I assigned to it in a loop, only the last effect would ever be returned and the others would stay on the panel after it closes. The field becomes a list, OpenOneBlueBox adds its one effect to it, and RecycleBluePrintFX goes through the whole list and then clears it. I keep the null check for each entry, because the present code makes the same check before recycling. Clearing matters as much as recycling: a second call must not hand the same object to ObjectPool twice.

For a single box nothing changes in what the player sees. Drawing part 3 as a duplicate still makes one OpenPartWithFX call with 3 and true, and RecycleBluePrintFX still recycles that one object. The callers I know of, buying a special box and opening one blueprint box, use only this method, and its signature stays put. What remains to be checked is that ShowRoomParts hands back earlier effects before new ones start, since the list relies on that when boxes are opened in succession.

The part numbers are one-based, as they are for the single box, and I say so in the comment on the method. The lists should contain only parts of the floor being shown. A part drawn on another floor would light up the wrong spot here, and the mediator has no means of noticing that from a bare number. A list that is null is treated as having nothing to show, and an empty one simply does nothing.

A test should pin down four things: a four-argument call starts no part effects; the room 4 example gives exactly three, with the flags false, false and true; RecycleBluePrintFX returns all three once and a second call returns none; and a single box still starts and returns exactly one. The code that opens all boxes must then pass its drawn parts before players see any difference, which is a separate step outside this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 using VellaDor.Big;
@@ -7,8 +8,9 @@
 {
 	/// <summary>
 	/// Shows what OpenBluePrintBoxCommand drew: the blueprint popup switches to its congratulations
-	/// panel, where the floor's part layout is filled with the parts held and the drawn part gets
-	/// its effect. RecycleBluePrintFX takes the effects back when the panel closes.
+	/// panel, where the floor's part layout is filled with the parts held and the drawn parts get
+	/// their effects. With all boxes opened at once, only the parts the caller names get one.
+	/// RecycleBluePrintFX takes the effects back when the panel closes.
 	/// </summary>
 	public class OpenBlueBoxMediator : EventMediator
 	{
@@ -18,7 +20,7 @@
 		[Inject]
 		public RoomViewModelCollection roomViewModelCollection { get; set; }
 
-		private GameObject partFX;
+		private readonly List<GameObject> partFXs = new List<GameObject> ();
 		private GameObject fullFX;
 
 		public override void OnRegister ()
@@ -35,26 +37,52 @@
 			toolBox.OpenWithBluePrintBox (roomID, isDuplicate);
 			toolBox.view.congratsObject.ShowDuplicated (isDuplicate);
 			BluePrintPartView partView = ShowRoomParts (toolBox.view.congratsObject, roomID);
-			partFX = partView.OpenPartWithFX (part, roomID, isDuplicate);
+			partFXs.Add (partView.OpenPartWithFX (part, roomID, isDuplicate));
 		}
 
 		/// <summary>
 		/// The totals are already on the congratulations panel (the command fills them); this shows
 		/// the floor of the last part drawn.
+		/// newParts and duplicateParts are the one-based parts drawn on that floor, and get the effect
+		/// a single box would give them. Left out, no part gets an effect. A part drawn several times
+		/// gets one effect, and a part in both lists counts as new.
 		/// </summary>
-		public void OpenAllBlueBox (int roomID, BigDouble totalGas, int totalDiamond, int totalPart)
+		public void OpenAllBlueBox (int roomID, BigDouble totalGas, int totalDiamond, int totalPart,
+			IList<int> newParts = null, IList<int> duplicateParts = null)
 		{
 			ToolBoxPopupMediator toolBox = ServiceLocator.Get<ToolBoxPopupMediator> ();
 			toolBox.OpenAllBluePrintBox (roomID);
-			ShowRoomParts (toolBox.view.congratsObject, roomID);
+			BluePrintPartView partView = ShowRoomParts (toolBox.view.congratsObject, roomID);
+			HashSet<int> shownParts = new HashSet<int> ();
+			ShowPartsFX (partView, newParts, roomID, false, shownParts);
+			ShowPartsFX (partView, duplicateParts, roomID, true, shownParts);
+		}
+
+		/// <summary>
+		/// Gives each part its effect, passing over those already in shownParts and adding the
+		/// others to it.
+		/// </summary>
+		void ShowPartsFX (BluePrintPartView partView, IList<int> parts, int roomID, bool isDuplicate,
+			HashSet<int> shownParts)
+		{
+			if (parts == null) {
+				return;
+			}
+			for (int i = 0; i < parts.Count; i++) {
+				if (shownParts.Add (parts[i])) {
+					partFXs.Add (partView.OpenPartWithFX (parts[i], roomID, isDuplicate));
+				}
+			}
 		}
 
 		public void RecycleBluePrintFX ()
 		{
-			if (partFX != null) {
-				ObjectPool.Recycle (partFX);
-				partFX = null;
+			for (int i = 0; i < partFXs.Count; i++) {
+				if (partFXs[i] != null) {
+					ObjectPool.Recycle (partFXs[i]);
+				}
 			}
+			partFXs.Clear ();
 			if (fullFX != null) {
 				ObjectPool.Recycle (fullFX);
 				fullFX = null;
